The recent fish species list only works when it holds exactly four distinct ids, yet any array can be assigned to it. After a shorter array or null is assigned, the next pick throws and is lost. If the picked id occurs more than once, leftover slots become 0, which reads as a species, instead of -1, the empty value. The list should always have four entries: short or null input filled with -1, surplus entries dropped from the end, and leftover slots after a pick set to -1. It should also stop following later changes to the caller's own array.

RecentSelectedFishSpecies is described as a fixed-size history of four species ids, most recent first, with -1 in slots that have not been used. The constructor honours that by creating four slots of -1. The setter does not: it stores whatever array it is handed, with no length check, and then raises PropertyChanged. So the four-slot rule is true of a fresh instance and merely hoped for afterwards.

UpdateRecentSelectedFishSpecies relies on the rule. Its loop runs while i and j are both below 4, and i indexes the old array. Nothing compares i with the actual length, so a stored array of two entries lets the loop walk off its end. A null array fails sooner, on the first read. Either way the method throws before it reaches the assignment at its end, so the pick is not recorded and the bad array stays in place for the next pick to trip over.

Take a stored list of [5, 3] and a pick of 7. Today the new array starts with 7, takes 5 into slot 1 and 3 into slot 2, and then i is 2 while j is 3, so the loop goes round again and reading index 2 of a two-element array throws an IndexOutOfRangeException. With the change, assigning [5, 3] stores [5, 3, -1, -1], and the same pick yields [7, 5, 3, -1].

A length of three is more treacherous, because it fails only sometimes. With [5, 3, 2] and a pick of 7, the three old entries fill slots 1 to 3 and the loop stops in time. With a pick of 3, one entry is skipped, j is still 3 when i reaches 3, and the read fails. A fault that depends on whether the user chooses a species already in the list is easy to miss in casual checking.

The second weakness needs no odd length. The new array comes from new int[4], so its slots begin as 0, and the loop skips every copy of the picked id. When the old list holds one copy, exactly three survivors fill the rest. When it holds two or more, at least one slot is never written and keeps 0. From [3, 3, 5, -1] and a pick of 3, the present result is [3, 5, -1, 0]; it should be [3, 5, -1, -1].

That 0 matters because the empty value is -1. Anything that treats -1 as unused will probably take 0 for a real species id and offer an entry nobody chose. A pick of -1 reaches the same flaw from the defaults: all four old entries equal the pick, all are skipped, and the list becomes [-1, 0, 0, 0]. Whether the selection screen can ever pass -1 still has to be checked, but the method should not invent ids for it.

I want to settle the length where the array comes in, in the setter, rather than only bounding the loop by array.Length. A bound would stop the exception, yet a two-entry list would still be handed to readers as two entries. The species page picks up RecentSelectedFishSpecies directly, as well as calling the update method, so readers deserve the same guarantee as the loop. Rejecting a wrong length with an exception is the other option, but settings are probably saved and read back, and refusing to load them over a short history is a poor trade.

So one private helper, ToRecentFishSpeciesSlots, copies ids into a new array of four slots and writes -1 where there is no id. The constructor calls it with an empty array, the setter with the assigned value, and the update method with just the picked id, which gives [7, -1, -1, -1] for a pick of 7 before the old entries are copied in. Any slot the loop does not reach is then already empty. The count and the empty id become named private constants, so the loop bounds and the helper cannot drift apart.

Null needs a decision, since the setter accepts it today. I treat it as a list with no ids, so it stores four slots of -1. That keeps the assignment itself from throwing and clears the history, which is the most natural reading. For arrays longer than four I keep the first four, because the most recent ids come first; the present loop never looks past index 3 either, so the surplus entries already have no effect on the next pick.

Copying on assignment has one side effect that callers could notice: writing to their own array afterwards no longer reaches the settings. I consider that an improvement, as such writes bypass PropertyChanged. The getter continues to return the stored array itself, so edits through it still take effect silently, and the comment on the property has to keep saying so. The setter also still notifies on every assignment, equal or not, since I leave that alone.

I deliberately do not remove duplicates on assignment, nor move -1 entries to the back. Either would reorder or drop data that somebody stored, and neither is needed for the list to be safe. Ordinary picks keep their results: [5, 3, -1, -1] with 3 still becomes [3, 5, -1, -1], and [5, 3, 2, 1] with 7 still becomes [7, 5, 3, 2]. The comments that describe the setter as storing the caller's array unchanged do become false, so they need rewriting.

Tests should pin the assigned shape first: [5, 3], an empty array, null and a five-entry array each read back as four entries with the expected contents. Then picks: 7 on [5, 3] gives [7, 5, 3, -1], 3 on [3, 3, 5, -1] gives [3, 5, -1, -1], and -1 on a new instance leaves four times -1. The two ordinary examples belong there too, along with a check that changing the source array after assignment leaves the stored list untouched, and that one pick raises a single PropertyChanged.

@@ -31,6 +31,17 @@
 		/// holds -1 in each rather than 0.
 		/// </summary>
 		public const int EMPTY_ORIGIN_ID = -1;
+
+		/// <summary>
+		/// Number of slots in the recent fish species list. RecentSelectedFishSpecies always has
+		/// exactly this many entries, whatever length was assigned to it.
+		/// </summary>
+		const int RECENT_FISH_SPECIES_COUNT = 4;
+
+		/// <summary>
+		/// Marks a slot of the recent fish species list that holds no pick.
+		/// </summary>
+		const int EMPTY_FISH_SPECIES_ID = -1;
 
 
 
@@ -182,7 +193,8 @@
 
 		/// <summary>
 		/// Fixed-size history of four species ids, most recent first. An id of -1 fills slots that
-		/// have not been used yet.
+		/// have not been used yet. Every array stored here comes from ToRecentFishSpeciesSlots, so
+		/// the field is never null after construction and its length never varies.
 		/// </summary>
 		int[] _RecentSelectedFishSpecies;
 
@@ -334,9 +346,8 @@
 			_LastCloudSync = Date.Empty;
 			_WindOnRouteMode = WindOnRouteMode.TrueWind;
 
-			// Four slots of -1. UpdateRecentSelectedFishSpecies reads indices 0 to 3 of this
-			// array.
-			_RecentSelectedFishSpecies = new int[] { -1, -1, -1, -1 };
+			// Nothing has been picked yet, so all four slots start out as -1.
+			_RecentSelectedFishSpecies = ToRecentFishSpeciesSlots(new int[0]);
 		}
 
 		/// <summary>
@@ -1706,18 +1717,20 @@
 		}
 
 		/// <summary>
-		/// Returns the stored array itself, not a copy. Editing its elements changes the settings
-		/// without raising PropertyChanged.
+		/// Always four entries long, with -1 in unused slots. The getter returns the stored array
+		/// itself, not a copy, so editing its elements changes the settings without raising
+		/// PropertyChanged.
 		/// </summary>
 		public int[] RecentSelectedFishSpecies
 		{
 			get { return _RecentSelectedFishSpecies; }
 			set
 			{
-				// Stores the caller's array as it is, with no length check and no equality check.
-				// The event fires on every assignment, including the one made by
-				// UpdateRecentSelectedFishSpecies.
-				_RecentSelectedFishSpecies = value;
+				// Stores a four-slot copy: a short or null array is filled up with -1, and a longer
+				// one keeps its first four ids. Later writes to the caller's array do not reach the
+				// settings. There is no equality check, so the event fires on every assignment,
+				// including the one made by UpdateRecentSelectedFishSpecies.
+				_RecentSelectedFishSpecies = ToRecentFishSpeciesSlots(value);
 				OnPropertyChanged(nameof(RecentSelectedFishSpecies));
 			}
 		}
@@ -1725,21 +1738,22 @@
 		/// <summary>
 		/// Moves the picked id to the front and keeps the other ids in their previous order.
 		/// Example: [5, 3, -1, -1] with pick 3 becomes [3, 5, -1, -1]. [5, 3, 2, 1] with pick 7
-		/// becomes [7, 5, 3, 2], dropping the oldest entry.
+		/// becomes [7, 5, 3, 2], dropping the oldest entry. Slots left over are -1: [3, 3, 5, -1]
+		/// with pick 3 becomes [3, 5, -1, -1].
 		/// </summary>
 		public void UpdateRecentSelectedFishSpecies(int lastPickedSpeciesId)
 		{
 			// Reads through the property, so the current array is used even if a caller replaced
-			// it earlier.
+			// it earlier. The setter guarantees its four slots.
 			var array = RecentSelectedFishSpecies;
 			// A new array is built rather than shifting in place, so a reference to the old array
-			// obtained earlier keeps its contents.
-			var newArray = new int[4];
-			newArray[0] = lastPickedSpeciesId;
+			// obtained earlier keeps its contents. It starts as the picked id followed by empty
+			// slots.
+			var newArray = ToRecentFishSpeciesSlots(new int[] { lastPickedSpeciesId });
 			// i walks the old array and j the free slots from 1 onward. The loop stops when the
 			// four old entries are read or three survivors have been copied, whichever comes
-			// first.
-			for (int i = 0, j = 1; (i < 4) && (j < 4); i++)
+			// first. Slots that j does not reach stay empty.
+			for (int i = 0, j = 1; (i < RECENT_FISH_SPECIES_COUNT) && (j < RECENT_FISH_SPECIES_COUNT); i++)
 			{
 				// Skipping every copy of the picked id removes it from its old position. If the id
 				// was absent, the last old entry is the one that no longer fits.
@@ -1753,6 +1767,22 @@
 			// the whole update.
 			RecentSelectedFishSpecies = newArray;
 		}
+
+		/// <summary>
+		/// Copies ids into a new array of exactly RECENT_FISH_SPECIES_COUNT slots. Surplus ids at
+		/// the end, which are the oldest, are dropped. Slots without an id get
+		/// EMPTY_FISH_SPECIES_ID, and null counts as a list without ids.
+		/// </summary>
+		static int[] ToRecentFishSpeciesSlots(int[] ids)
+		{
+			var count = ids == null ? 0 : ids.Length;
+			var slots = new int[RECENT_FISH_SPECIES_COUNT];
+			for (int i = 0; i < slots.Length; i++)
+			{
+				slots[i] = i < count ? ids[i] : EMPTY_FISH_SPECIES_ID;
+			}
+			return slots;
+		}
 		#endregion
 	}
 }
